The Name, UserId and Id properties each spend a full block-bodied getter and setter on doing nothing but passing a backing field through. Make these three accessors compact, so the XML mapping stands out, while assigned values, XML element names and public signatures stay exactly as they are.

Name, UserId and Id are plain pass-through properties. Each getter only returns its field and each setter only stores value, yet every one of them takes eight lines of accessor text, half of it braces. The interesting part of each member is the XmlElement attribute and the property type, and those get lost between blocks that hold no logic. A reader has to go through all three bodies just to learn that nothing is validated or converted there.

I write the accessors as expression bodies over the same fields, myName, myUserId and myId. The tempting alternative is auto-implemented properties, which would be shorter still, but that replaces the named backing fields with generated ones. Any starting values would have to move along with them, and a field-based serializer would see different field names. Keeping the fields avoids both questions, and the gain in readability is nearly the same.

Behaviour is identical on both sides. Assigning "Support" to Name stores that string in myName and reading it back gives "Support", under the block form and under the arrow form alike. Assigning 42 to UserId gives 42 back in both. A null assigned to Name or Id is stored and returned as null now, and it still is afterwards, since I add no guard. The attributes "name", "userId" and "id" stay on their properties, so the element names do not move, and neither does the order of the three members. BpmActionActor exposes a UserContact property of this type, and nothing it relies on changes, because the public types and names are the same.

Expression-bodied accessors need C# 7 or later, which the project's language level probably already allows; a build confirms it. A useful test would serialize a contact with all three members set, check the three element names, and read the same values back after deserializing.

@@ -43,40 +43,22 @@
         [XmlElement("name")]
         public String Name
         {
-            get
-            {
-                return myName;
-            }
-            set
-            {
-                myName = value;
-            }
+            get => myName;
+            set => myName = value;
         }
 
         [XmlElement("userId")]
         public long UserId 
         {
-            get
-            {
-                return myUserId;
-            }
-            set
-            {
-                myUserId = value;
-            }
+            get => myUserId;
+            set => myUserId = value;
         }
 
         [XmlElement("id")]
         public String Id
         {
-            get
-            {
-                return myId;
-            }
-            set
-            {
-                myId = value;
-            }
+            get => myId;
+            set => myId = value;
         }
 
         /// <summary>
